Both jump branches in the player's jump handling repeat the same force-and-sound code, and the double jump clears vertical speed in a roundabout way. I want the shared jump step in one place and a plain vertical-speed reset, with jumps behaving exactly as they do now.

In JumpMethod, the grounded branch and the mid-air branch both end with the same two calls. Each applies an upward force of jumpForce with rigidbody2D.AddForce, then plays jumpSound at the player's position with AudioSource.PlayClipAtPoint at volume 1.0. If the jump impulse or the sound ever changes, both copies have to change together. The mid-air branch also takes the current vertical velocity, stores its negation in a local misleadingly named gravity, and adds it back to the same velocity. That is just a reset of y to zero written the long way. Its else-if condition repeats !isGrounded even though the else already guarantees it.

I will move the force and sound into one small private method that both branches call. The double-jump branch will set the vertical velocity directly to 0f and keep the horizontal component. Its condition reduces to !jumpedAgain. I considered folding the reset into a parameter of the shared method, but only one branch needs it. Keeping it inline next to the jumpedAgain bookkeeping makes the double-jump rule easier to read. The new method is private, so JumpMethod stays the public entry point that the input event is subscribed to, and nothing outside the class has to change.

Behaviour is unchanged. For finite velocities, y plus −y is exactly zero. A player falling at −6 ends up at 0 before the force under both versions, and one rising at 3 also ends up at 0. Order stays the same: velocity reset, then force, then sound, then jumpedAgain = true. The grounded path still only applies force and plays the sound. The existing comment about adding the negated speed would become false, so I will rewrite it to describe the direct reset while keeping the −6 to 0 example.

A test should check three things. A grounded jump adds one impulse. A first mid-air jump zeroes vertical velocity before the impulse and sets jumpedAgain. A second mid-air jump does nothing until the ground is touched again.

@@ -119,17 +119,14 @@
 				anim.SetBool("Ground", false);
 				if (isGrounded)
 				{
-					rigidbody2D.AddForce(new Vector2(0, jumpForce));
-					AudioSource.PlayClipAtPoint(jumpSound, transform.position, 1.0f);
+					ApplyJumpImpulse();
 				}
-				else if (!isGrounded && !jumpedAgain)
+				else if (!jumpedAgain)
 				{
-					// Adding the negated vertical speed zeroes it first, so the second jump always
-					// starts from rest: falling at -6 becomes 0 before the force is applied.
-					float gravity = -1 * rigidbody2D.velocity.y;
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y + gravity);
-					rigidbody2D.AddForce(new Vector2(0, jumpForce));
-					AudioSource.PlayClipAtPoint(jumpSound, transform.position, 1.0f);
+					// Vertical speed is reset first, so the second jump always starts from rest:
+					// falling at -6 becomes 0 before the force is applied.
+					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0f);
+					ApplyJumpImpulse();
 					jumpedAgain = true;
 				}
 			}
@@ -138,6 +135,12 @@
 
 	}
 
+	void ApplyJumpImpulse()
+	{
+		rigidbody2D.AddForce(new Vector2(0, jumpForce));
+		AudioSource.PlayClipAtPoint(jumpSound, transform.position, 1.0f);
+	}
+
 	void DontDowngrade()
 	{
 		canDowngrade = false;
